Photos taken on modern phones and cameras often carry an embedded colour profile such as Display P3 or Adobe RGB. The export cache ignores it: decoded pixels are kept as raw values and treated as if they were sRGB, so such photos come out dull or shifted, and a fitting JPEG is passed through with its profile untouched while every other image is plain sRGB. Exported and printed pages should show every image in sRGB, converted from whatever profile the file declares. A profile that cannot be converted should still give the image, as it does today.

Today `Decode` takes one of two routes. A JPEG that is upright and no more than a quarter wider than the print width is wrapped with `SKImage.FromEncodedData` and used as is. Anything else is decoded by `SKCodec` into an `SKBitmap` whose `SKImageInfo` names only size, `Rgba8888` and an alpha type. That bitmap is then either used directly or drawn onto an `SKSurface` with the same kind of info. Nowhere is a colour space named, on either the bitmap or the surface.

With no destination colour space, the codec copies the source values across unconverted. A photo tagged Display P3 has its P3 channel values read as though they were sRGB, and saturated colours lose their strength. The pass-through route has a different inconsistency. The page receives the JPEG with its original profile still inside, while its neighbours on the same page are untagged rasters. The header read in `ReadHeader` records size, origin and format, but nothing about colour, so `Decode` has no way to tell these sources apart.

I want the header to answer one question: does the source need converting? I add `Srgb` as a trailing positional member of the private `Header` record, with a default of `true`. The two placeholder headers for missing and unreadable sources keep their current constructor calls. The failure memo in `Get`, which uses `header with { Problem = ... }`, carries the flag along unchanged. In `ReadHeader`, a source counts as sRGB when `codec.Info.ColorSpace is not { IsSrgb: false }`. That covers a codec reporting no colour space as well as one reporting sRGB. Only a profile that is definitely something else clears the flag.

The pass-through test gains `header.Srgb`. A fitting sRGB JPEG still passes through untouched. A fitting P3 JPEG falls through to the decode path and gets converted there. This does cost something: such files are now decoded and, when a JPEG quality is set, re-encoded, instead of being handed over as their original bytes. I accept that, because the whole point is one colour space per page. The comment above the condition now says why other profiles are excluded.

The conversion is done by giving the decode bitmap a destination colour space. I keep one `SKColorSpace.CreateSrgb()` in a static field and pass it as the fifth argument of the `SKImageInfo` constructor. With that set, `codec.GetPixels` converts from the embedded profile while it scales. The surface info gets the same colour space. The `SKImage.FromBitmap(decoded)` drawn onto it is then already sRGB, so the draw moves pixels without a second conversion, and `surface.Snapshot()` comes out tagged sRGB. The fast path that returns `SKImage.FromBitmap(decoded)` directly inherits the tag from the bitmap. `Compact` copies or re-encodes whatever image it receives, so it needs no change.

I considered converting afterwards instead, by drawing an untagged bitmap onto an sRGB surface while telling it the source profile. That would require the surface path even for images that are already the target size, and it adds a second full-size buffer for every converted image. Letting the codec convert during the decode it already performs is cheaper, and it keeps the fast path that skips drawing.

A profile the codec cannot map answers with `SKCodecResult.InvalidConversion`. The existing check would turn that into `null`, and `Get` would then remember the source as `ImageProblem.Unreadable`. That would be a regression: the image renders today, just with imprecise colour. So when the result is `InvalidConversion` and the header said the source is not sRGB, I decode once more into the same pixel buffer. This time the info carries no colour space, so the codec copies raw values, exactly as it does today. The bitmap stays tagged sRGB, which matches how those values were interpreted before. Only after this fallback does the existing success check run.

For diagnostics I add `ColourConversions` next to `Decodes` and `PassThroughs`. It counts decodes that really converted from a non-sRGB profile, and it is not incremented when the fallback ran. It sits just after the success check. Existing callers build their statistics from the other counters and keep compiling, because the new property is purely additive. The doc comment on `ExportImage` claimed only orientation normalisation; it now says the raster is also in sRGB. That is also true of pass-through images, since only sRGB JPEGs pass through now.

First example: a 2000×1500 upright JPEG tagged Display P3, requested at width 1800. Currently 2000 ≤ 1800 × 1.25 = 2250, so it passes through with its P3 bytes. Under the new lines `header.Srgb` is false, so it is decoded. The scale is min(1, 1800/2000) = 0.9, the codec converts into sRGB at its nearest supported size, and the surface draws it at 1800 × round(1500 × 1800 / 2000) = 1800×1350. `Decodes` and `ColourConversions` each go up by one.

Second example: a 1000×800 PNG with no profile, requested at 1000. The header flag is true and the pass-through rule does not apply to PNG. The codec decodes straight to 1000×800 and the fast path returns it. The only difference is that the image is now tagged sRGB; the pixel values are the same and no conversion is counted. An sRGB JPEG that fits still passes through, so `PassThroughs` does not change for the common case.

The cache in `Get` keys on the source key and the width, and the colour decision comes from the cached header, so a source is never decoded in two colour spaces within one instance. `Size` reads only width, height and problem from the header and is unaffected. The decompression-bomb limit in `ReadHeader` still runs before the colour space is inspected. A side effect to check later: the JPEG re-encode in `Compact` probably now embeds a small sRGB tag, which should not noticeably change the output size.

A test should decode a small JPEG carrying a wide-gamut profile and assert several things: it is not a pass-through, its image colour space is sRGB, a saturated patch has converted values, and `ColourConversions` is one. A second test should feed an sRGB JPEG at a fitting width and confirm it still passes through with no conversion counted. A third, if a profile the codec rejects can be produced, should show the image still renders rather than being marked unreadable.

@@ -4,8 +4,9 @@
 namespace RazvojnaMapa.Desktop.Portfolio.Export;
 
 /// <summary>
-/// One decoded, orientation-normalised raster at a print width. A pass-through
-/// image is still backed by its encoded JPEG bytes.
+/// One decoded raster, orientation-normalised and in sRGB, at a print width. A
+/// pass-through image is still backed by its encoded JPEG bytes, which are only
+/// passed through when they are already sRGB.
 /// </summary>
 internal sealed record ExportImage(SKImage Image, bool PassThrough);
 
@@ -29,6 +30,10 @@
    private const long MaxPixels = 64_000_000;
    private const int MaxEncodedBytes = 128 << 20;
 
+   // Every decoded raster is converted into and tagged with sRGB, so images
+   // with different embedded profiles share one colour space on the page.
+   private static readonly SKColorSpace Srgb = SKColorSpace.CreateSrgb();
+
    private long _bytes;
 
    public ExportImages(
@@ -45,6 +50,9 @@
    public int Decodes { get; private set; }
 
    public int PassThroughs { get; private set; }
+
+   /// <summary>Decodes converted from an embedded non-sRGB colour profile.</summary>
+   public int ColourConversions { get; private set; }
 
    public TimeSpan DecodeTime { get; private set; }
 
@@ -133,10 +141,12 @@
 
    private ExportImage? Decode(SKData data, Header header, int width)
    {
-      // The file already fits the page, is a JPEG and needs no rotation:
-      // pass it through untouched.
+      // The file already fits the page, is a JPEG in sRGB and needs no
+      // rotation: pass it through untouched. A JPEG with another embedded
+      // profile is decoded and converted instead, so that every image on the
+      // page shares one colour space.
       if (header.Format == SKEncodedImageFormat.Jpeg && header.Origin == SKEncodedOrigin.TopLeft &&
-          header.Width <= width * 1.25)
+          header.Srgb && header.Width <= width * 1.25)
       {
          var unchanged = SKImage.FromEncodedData(data);
          if (unchanged is not null)
@@ -155,11 +165,26 @@
       var scaled = codec.GetScaledDimensions(scale);
       var opaque = info.AlphaType == SKAlphaType.Opaque;
 
-      // The codec scales while decoding, into RGBA.
+      // The codec scales while decoding, into RGBA, and converts from the
+      // embedded profile into sRGB.
       using var decoded =
-         new SKBitmap(new SKImageInfo(scaled.Width, scaled.Height, SKColorType.Rgba8888, opaque ? SKAlphaType.Opaque : SKAlphaType.Premul));
+         new SKBitmap(new SKImageInfo(scaled.Width, scaled.Height, SKColorType.Rgba8888,
+            opaque ? SKAlphaType.Opaque : SKAlphaType.Premul, Srgb));
       var result = codec.GetPixels(decoded.Info, decoded.GetPixels());
+
+      // A profile the codec cannot convert from keeps its raw values, read as
+      // sRGB, rather than losing the image.
+      var converted = !header.Srgb;
+      if (result == SKCodecResult.InvalidConversion && converted)
+      {
+         converted = false;
+         result = codec.GetPixels(
+            new SKImageInfo(decoded.Width, decoded.Height, decoded.ColorType, decoded.AlphaType),
+            decoded.GetPixels());
+      }
+
       if (result is not (SKCodecResult.Success or SKCodecResult.IncompleteInput)) return null;
+      if (converted) ColourConversions++;
 
       // The decoded bitmap is already the size the page wants and needs no
       // rotation: it becomes the image without drawing.
@@ -173,7 +198,8 @@
       }
 
       using var surface = SKSurface.Create(
-         new SKImageInfo(targetWidth, targetHeight, SKColorType.Rgba8888, opaque ? SKAlphaType.Opaque : SKAlphaType.Premul))
+         new SKImageInfo(targetWidth, targetHeight, SKColorType.Rgba8888,
+            opaque ? SKAlphaType.Opaque : SKAlphaType.Premul, Srgb))
          ?? throw new InvalidOperationException("No raster surface.");
       var canvas = surface.Canvas;
       canvas.Clear(SKColors.Transparent);
@@ -227,12 +253,17 @@
                else
                {
                   var swapped = Swapped(codec.EncodedOrigin);
+
+                  // A source without a profile, or with an sRGB one, needs no
+                  // colour conversion and may pass through.
+                  var srgb = codec.Info.ColorSpace is not { IsSrgb: false };
                   header = new Header(
                      swapped ? codec.Info.Height : codec.Info.Width,
                      swapped ? codec.Info.Width : codec.Info.Height,
                      codec.EncodedOrigin,
                      codec.EncodedFormat,
-                     ImageProblem.None);
+                     ImageProblem.None,
+                     srgb);
                }
             }
       }
@@ -311,5 +342,6 @@
       }
    }
 
-   private sealed record Header(int Width, int Height, SKEncodedOrigin Origin, SKEncodedImageFormat Format, ImageProblem Problem);
+   private sealed record Header(
+      int Width, int Height, SKEncodedOrigin Origin, SKEncodedImageFormat Format, ImageProblem Problem, bool Srgb = true);
 }
